A front-end setup can only be partly configured from text. When the electronic, mechanical or second-input attenuation is supplied by name, it is silently ignored, so the setup keeps its old attenuation with no sign that anything was lost. There is also no way to get a setup's values out as text, since its string form gives only the type.

All values should be settable by name, and a whole setup should be writable as Name=Value lines and readable back without loss. The existing names, number culture and string form must stay as they are.

The text interface of this class is ParsePropertyFromString, a chain of string comparisons on the property name. It knows eight names: Frequency, InputPower, MaxFrequency, MinFrequency, MixerLevelOffset, NominalMixerLevelOffset, NominalPower and RangingMode. Anything else falls off the end of the chain without an exception or a return value, and the comment above the method says outright that the attenuation values cannot be set there.

That omission is awkward for a class whose name begins with Attenuation. The three attenuation fields sit beside the others, but only code holding the object can fill them. Both AttenuationMappingParameters and AttenuationMappingRequest create a fresh setup and feed it name and value pairs through this method, so an attenuation in their text never arrives. Since unknown names are tolerated, the mistake surfaces later as a wrong attenuation and not as a parse failure.

The opposite direction is missing altogether. ToString builds one line from Type and stops, and its comment admits that no field values are included. Someone who wants to store a setup as text, or compare two of them by eye, has to collect the values one at a time. Even then the mixer level offset is out of reach, because its field comment says that it has no property here.

The obvious shortcut is to let ToString print everything. I decide against it. AttenuationMappingRequest embeds that string in its own output after swapping the equals sign, the newline and the comma for other characters, so a longer result would change the text of every request. Whoever reads that text probably copes with extra names, but that would have to be checked first. A separate method, FormatProperties, leaves the existing string alone and lets callers choose the full form.

For reading I add three names to the existing chain: ElecAttenuationValue, MechaAttenuationValue and SecondInputAttenuationValue. These are the names of the public properties, which is the convention the other names appear to follow. The eight present names keep their spelling and their parsing calls, so text that works now sets the same fields to the same values.

Writer and reader must agree on eleven strings. The header comment already warns about a similar pairing between GetObjectData and the serialization constructor, where a key changed on one side must change on the other. I do not want a second pair of literal lists to keep in step by hand, so each name becomes a private constant used by both the comparison chain and FormatProperties. I leave the serialization keys alone, because they are a stored format and a different set of strings.

Next to FormatProperties I want ParseProperties, which takes the multi-line text and passes each pair to ParsePropertyFromString. Without it every user of the new text would write the same splitting loop. It holds no knowledge of names itself, so there is still only one place that decides what a name means. A Type line is harmless too, because that name goes through the chain and is ignored as it is today.

Number formatting needs care. ParsePropertyFromString calls double.Parse with the current culture, and switching to the invariant culture would alter what callers can pass today. So FormatProperties writes in the current culture as well, and the two match within one culture. A text written with decimal commas and read where decimal points are expected may still fail or be misread, and I say so in the comment. I use the "R" format because on older runtimes the default format keeps only fifteen digits, which would quietly round some values.

The ranging mode goes out through the enum's own ToString and comes back through Enum.Parse. A named member is written as its name. A value with no name is written as a number, which Enum.Parse also accepts, so an unusual mode does not break the round trip.

Take the call ParsePropertyFromString("ElecAttenuationValue", "10") on a setup whose electronic attenuation is 0. Under the present chain no comparison matches, and the value is still 0 afterwards. With the new branch it is 10. With the value "abc" the present code again does nothing, while the new code throws the FormatException from double.Parse, just as a bad Frequency already does. That is a visible difference for anyone who passes these names today, and it follows directly from no longer ignoring them.

As a second example, take a setup with InputPower -10 and MechaAttenuationValue 30. Today ToString gives the single Type line and neither number appears. FormatProperties gives eleven lines, among them InputPower=-10 and MechaAttenuationValue=30, and handing that text to ParseProperties on another setup puts both values there. The order is fixed, with the numbers first and RangingMode last, but reading does not depend on it.

ParseProperties should be forgiving about layout and strict about content. It splits on both carriage return and line feed, so either newline style works, skips blank lines, and trims around the name and value. A line with no equals sign, such as "MechaAttenuationValue 30", raises a FormatException that quotes the line, because dropping it would repeat the silent loss I am trying to remove. Values are applied as they are read, so lines before a bad one have already taken effect. Working on a copy first would avoid that, but it adds a second list of fields to maintain, and documenting the behaviour seems enough.

Some comments become false and have to follow. The header says that base values are written only by ParsePropertyFromString or the serialization constructor, and it should now mention the route through ParseProperties. The mixer level offset comment lists what is done with the field and gains formatting. The remark that attenuation cannot be set by name has to go, and the ToString comment should point to the method that does give the values.

A test should give all eleven values something distinct, format the setup, parse the text into a new one and check each value directly. It must not rely on Equals for this, since the header says that equality leaves out the mixer level offset and all attenuation values, so a lost attenuation would still pass. The mixer level offset can be checked by formatting the second setup and comparing the two texts. Further cases should cover a fraction such as 0.1, a culture with a decimal comma, an unknown name that is still ignored, a line without an equals sign, and the unchanged ToString result.

@@ -1,8 +1,10 @@
 /*
  * Holds one power-ranging front-end configuration: frequency limits, input and nominal power,
  * mixer level offsets, a ranging mode and three attenuation values. In this class the base values
- * are written only by ParsePropertyFromString or the serialization constructor, while the
- * attenuation values have public setters. GetObjectData and the serialization constructor share
+ * are written only by ParsePropertyFromString, directly or through ParseProperties, or by the
+ * serialization constructor, while the attenuation values also have public setters.
+ * FormatProperties writes the text that ParseProperties reads, and both go by the same name
+ * constants. GetObjectData and the serialization constructor share
  * the same prefixed key strings, so a key changed in one must change in the other. Equals and
  * GetHashCode work on the same seven values and leave out the mixer level offset and all
  * attenuation values.
@@ -22,8 +24,8 @@
     private double m_MaxFrequency;
     private double m_MinFrequency;
     /// <summary>
-    /// Has no property here; it is only parsed, serialized and restored, and it plays no part in
-    /// equality.
+    /// Has no property here; it is only parsed, formatted, serialized and restored, and it plays no
+    /// part in equality.
     /// </summary>
     private double m_MixerLevelOffset;
     private double m_NominalMixerLevelOffset;
@@ -31,6 +33,20 @@
     private double m_ElecAttenuationValue;
     private double m_MechaAttenuationValue;
     private double m_SecondInputAttenuationValue;
+
+    // Property names in text form. ParsePropertyFromString and FormatProperties both use these, so
+    // every name that is written is also a name that can be read.
+    private const string FrequencyName = "Frequency";
+    private const string InputPowerName = "InputPower";
+    private const string MaxFrequencyName = "MaxFrequency";
+    private const string MinFrequencyName = "MinFrequency";
+    private const string MixerLevelOffsetName = "MixerLevelOffset";
+    private const string NominalMixerLevelOffsetName = "NominalMixerLevelOffset";
+    private const string NominalPowerName = "NominalPower";
+    private const string ElecAttenuationValueName = "ElecAttenuationValue";
+    private const string MechaAttenuationValueName = "MechaAttenuationValue";
+    private const string SecondInputAttenuationValueName = "SecondInputAttenuationValue";
+    private const string RangingModeName = "RangingMode";
 
     public override PowerRangingMode RangingMode
     {
@@ -191,13 +207,41 @@
 
     /// <summary>
     /// Outputs a single line, the inherited Type value, ending in a newline from AppendLine; no
-    /// field values are included.
+    /// field values are included. Use FormatProperties to get those.
     /// </summary>
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendLine("Type=" + this.Type);
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes every value of the setup as one Name=Value line, including the mixer level offset and
+    /// the attenuation values, in the form ParseProperties reads. Numbers use the current culture,
+    /// as ParsePropertyFromString does, so the text must be read under the same culture.
+    /// </summary>
+    public string FormatProperties()
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      AppendProperty(stringBuilder, FrequencyName, this.m_Frequency);
+      AppendProperty(stringBuilder, InputPowerName, this.m_InputPower);
+      AppendProperty(stringBuilder, MaxFrequencyName, this.m_MaxFrequency);
+      AppendProperty(stringBuilder, MinFrequencyName, this.m_MinFrequency);
+      AppendProperty(stringBuilder, MixerLevelOffsetName, this.m_MixerLevelOffset);
+      AppendProperty(stringBuilder, NominalMixerLevelOffsetName, this.m_NominalMixerLevelOffset);
+      AppendProperty(stringBuilder, NominalPowerName, this.m_NominalPower);
+      AppendProperty(stringBuilder, ElecAttenuationValueName, this.m_ElecAttenuationValue);
+      AppendProperty(stringBuilder, MechaAttenuationValueName, this.m_MechaAttenuationValue);
+      AppendProperty(stringBuilder, SecondInputAttenuationValueName, this.m_SecondInputAttenuationValue);
+      stringBuilder.AppendLine(RangingModeName + "=" + this.m_RangingMode.ToString());
+      return stringBuilder.ToString();
+    }
+
+    private static void AppendProperty(StringBuilder stringBuilder, string name, double value)
+    {
+      // "R" writes enough digits for double.Parse to give the same value back.
+      stringBuilder.AppendLine(name + "=" + value.ToString("R"));
     }
 
     /// <summary>
@@ -224,29 +268,57 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored, and the attenuation values cannot be set here. double.Parse uses
+    /// Unknown names are ignored; every value of the setup can be set here. double.Parse uses
     /// the current culture, so whether "1.5" or "1,5" is accepted depends on it; bad text throws.
     /// For example, ("NominalPower", "-10") sets the nominal power to -10. Enum.Parse is
     /// case-sensitive and also accepts numeric strings.
     /// </summary>
     public override void ParsePropertyFromString(string name, string value)
     {
-      if (name == "Frequency")
+      if (name == FrequencyName)
         this.m_Frequency = double.Parse(value);
-      else if (name == "InputPower")
+      else if (name == InputPowerName)
         this.m_InputPower = double.Parse(value);
-      else if (name == "MaxFrequency")
+      else if (name == MaxFrequencyName)
         this.m_MaxFrequency = double.Parse(value);
-      else if (name == "MinFrequency")
+      else if (name == MinFrequencyName)
         this.m_MinFrequency = double.Parse(value);
-      else if (name == "MixerLevelOffset")
+      else if (name == MixerLevelOffsetName)
         this.m_MixerLevelOffset = double.Parse(value);
-      else if (name == "NominalMixerLevelOffset")
+      else if (name == NominalMixerLevelOffsetName)
         this.m_NominalMixerLevelOffset = double.Parse(value);
-      else if (name == "NominalPower")
+      else if (name == NominalPowerName)
         this.m_NominalPower = double.Parse(value);
-      else if (name == "RangingMode")
+      else if (name == ElecAttenuationValueName)
+        this.m_ElecAttenuationValue = double.Parse(value);
+      else if (name == MechaAttenuationValueName)
+        this.m_MechaAttenuationValue = double.Parse(value);
+      else if (name == SecondInputAttenuationValueName)
+        this.m_SecondInputAttenuationValue = double.Parse(value);
+      else if (name == RangingModeName)
         this.m_RangingMode = (PowerRangingMode) Enum.Parse(typeof (PowerRangingMode), value);
+    }
+
+    /// <summary>
+    /// Reads Name=Value lines, such as FormatProperties writes, and hands each pair to
+    /// ParsePropertyFromString. Blank lines are skipped and values that are not named keep what they
+    /// had. A line without '=' throws a FormatException; the lines before it have already been
+    /// applied by then.
+    /// </summary>
+    public void ParseProperties(string text)
+    {
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        if (line.Trim().Length == 0)
+          continue;
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+          throw new FormatException("Expected Name=Value but found: " + line);
+        string name = line.Substring(0, separator).Trim();
+        string value = line.Substring(separator + 1).Trim();
+        this.ParsePropertyFromString(name, value);
+      }
     }
   }
 }
